Linking, unlinking and syncing a CarCard against rolling stock inventory only works for one card per call. Reconciling a layout means every caller writes its own loop and its own record of which cards went wrong, although creating cards from inventory already has a bulk form. Let callers link, unlink or sync many CarCards in one call and get each card's own result back. One card's failed result must not stop the others, and existing callers and implementations must keep working unchanged.

LinkCarCardToInventoryAsync, UnlinkCarCardFromInventoryAsync and SyncCarCardFromInventoryAsync each take a single carCardId and return a single Result<CarCard>. The comment on the link method says it exists for reconciling, which by nature tends to involve a batch of cards. Creation already has a bulk method, which CreateCarCardsFromInventoryCommand calls, so the three follow-up operations lag behind it. A caller with twenty cards has to write the loop, remember which result belongs to which id, and decide what a failed result means for the rest.

I want one bulk counterpart for each of the three. The return type is the main question. Reusing BulkCarCardResult is tempting, but it is made for creation and I would have to check whether its shape suits linking or unlinking. A dictionary from CarCard id to the very Result<CarCard> that the single call returns loses nothing and needs no new type. It also means I never inspect a result: a failed one is stored like any other and the loop goes on to the next card.

Adding plain abstract members would break CarCardInventoryService, which implements this interface, along with any hand-written test double. So the new members carry default bodies built on the single-card methods. The implementation keeps compiling and inherits the behaviour, and it can still supply a faster version later. This relies on the project targeting a runtime with default interface members, which is probably so but worth confirming by a build. The price is that they are reachable only through a reference typed as ICarCardInventoryService; the command handlers already hold the service that way.

The three bodies would repeat the same loop, so it goes into one private static helper, ForEachCarCardAsync, which takes the ids and the operation to run. It awaits one card at a time. Task.WhenAll would be shorter, but the service probably works against a shared database context that does not tolerate overlapping calls, and sequential work keeps the order predictable. Linking needs a pair per card, so it takes a dictionary from CarCard id to rolling stock id, which also rules out two conflicting targets for one card.

Take a sync for ids A, B, A where B's result is a failure. Under the present lines the caller awaits SyncCarCardFromInventoryAsync three times, A twice, and has to collect three results itself. Under the new lines SyncCarCardsFromInventoryBulkAsync awaits it for A, then for B, skips the second A because the key is already there, and returns two entries: A with its result and B with its failure. For a link given A to R1 and B to R2, the helper calls LinkCarCardToInventoryAsync with A and R1, then with B and R2, and returns entries under A and B.

An empty input gives an empty dictionary and no calls. Two cards pointed at the same rolling stock entry are not judged here; the second simply gets whatever the single link method answers. Exceptions are different from failed results: if a single call throws, the exception passes through and the collected results are lost, while cards already handled keep whatever effect those calls had. The same holds for cancellation, which is checked before each card, so the comment on the helper should say that the batch is not atomic.

Tests should use a small fake that implements every interface member except the three new bulk ones, and call those three through the interface. They should pin down that a failed result in the middle leaves later cards processed, that each returned value is the same instance the single call gave, that a repeated id is handled once, that link pairs are not mixed up, and that a token cancelled during the first card prevents the second. Mocking libraries may stub default members instead of running them, so a hand-written fake is the safer choice.

@@ -24,14 +24,35 @@
     Task<Result<CarCard>> LinkCarCardToInventoryAsync(Guid carCardId, Guid rollingStockId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Bulk link existing CarCards to rolling stock entries, given as CarCard id to rolling stock id.
+    /// Returns the result of each link by CarCard id; a failed result does not stop the others.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, Result<CarCard>>> LinkCarCardsToInventoryBulkAsync(IReadOnlyDictionary<Guid, Guid> rollingStockIdsByCarCardId, CancellationToken cancellationToken = default)
+        => ForEachCarCardAsync(rollingStockIdsByCarCardId.Keys, id => LinkCarCardToInventoryAsync(id, rollingStockIdsByCarCardId[id], cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Unlink a CarCard from rolling stock inventory (preserves CarCard data).
     /// </summary>
     Task<Result<CarCard>> UnlinkCarCardFromInventoryAsync(Guid carCardId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Bulk unlink CarCards from rolling stock inventory (preserves CarCard data).
+    /// Returns the result of each unlink by CarCard id; a failed result does not stop the others.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, Result<CarCard>>> UnlinkCarCardsFromInventoryBulkAsync(IEnumerable<Guid> carCardIds, CancellationToken cancellationToken = default)
+        => ForEachCarCardAsync(carCardIds, id => UnlinkCarCardFromInventoryAsync(id, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Sync a CarCard from its linked rolling stock inventory entry.
     /// </summary>
     Task<Result<CarCard>> SyncCarCardFromInventoryAsync(Guid carCardId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Bulk sync CarCards from their linked rolling stock inventory entries.
+    /// Returns the result of each sync by CarCard id; a failed result does not stop the others.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, Result<CarCard>>> SyncCarCardsFromInventoryBulkAsync(IEnumerable<Guid> carCardIds, CancellationToken cancellationToken = default)
+        => ForEachCarCardAsync(carCardIds, id => SyncCarCardFromInventoryAsync(id, cancellationToken), cancellationToken);
 
     /// <summary>
     /// Get rolling stock inventory entries that don't have a CarCard yet.
@@ -57,4 +78,23 @@
     /// Get count distinction for inventory CarCards in a layout (active sessions vs actual Fleet inventory).
     /// </summary>
     Task<SyncStatusReport> GetSyncStatusAsync(Guid layoutId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Run an operation once per distinct CarCard, one after another, and collect the results by CarCard id.
+    /// Not atomic: an exception or cancellation ends the run, and cards already handled are not rolled back.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<Guid, Result<CarCard>>> ForEachCarCardAsync(IEnumerable<Guid> carCardIds, Func<Guid, Task<Result<CarCard>>> operation, CancellationToken cancellationToken)
+    {
+        var results = new Dictionary<Guid, Result<CarCard>>();
+        foreach (var carCardId in carCardIds)
+        {
+            if (results.ContainsKey(carCardId))
+                continue;
+
+            cancellationToken.ThrowIfCancellationRequested();
+            results[carCardId] = await operation(carCardId);
+        }
+
+        return results;
+    }
 }
